Clicking a string object only picks it reliably when the text is unrotated or turned exactly 90 degrees. For every other angle the hit test uses the same sideways box it uses for 90 degrees. Upside-down text, text turned the other way, and slanted text therefore cannot be clicked where it is drawn, while empty space next to it can. Selection should follow the text at whatever angle it has. Quarter-turn rotations of -180, 270 and -270 degrees should also give exact coordinates, as 90, -90 and 180 already do.

Today GetSelectedStringIndex builds an axis-aligned RectangleF for each string. When Angle is 0 it takes the measured size, converts it with ConvertToWcs and anchors it at LeftTop. That box runs right and, through IsInside's Top minus Height corners, downward. For any other Angle it swaps width and height and moves the top edge up by the swapped height. The result is a box that stands upward from LeftTop. That is the right shape for text turned 90 degrees counter-clockwise in these Y-up coordinates. It is wrong for 180, -90, 270 and every angle that is not a multiple of 90. Angle is only tested against zero, so every nonzero value takes the same branch.

The same bounding computation is written out twice. It appears once in the first pass over all strings and again in the pass that lets a highlighted string win. Each copy calls GetSize and ConvertToWcs and repeats the two branches. Any fix would have to be made twice and kept in step, so I want a single place that produces the clickable outline of one string.

The shape I need is a rotated rectangle, and RectangleF cannot express that once the angle is not a quarter turn. The file already has everything else required. The array overload of GetRotatedPoint turns a set of corners about a centre. The IsInside overload that takes a PointF array tests a point against an arbitrary polygon through PolygonObject. So the plan is to build the four corners of the unrotated text box, turn them about LeftTop by the string's Angle, and hit-test the resulting quadrilateral.

I considered SwapRectangle, since it already swaps width and height. It turns the box about its own centre, treats rect.Y as a top edge with Y growing upward, and only covers the 90-degree case. The current nonzero branch keeps LeftTop fixed, which means the pivot is LeftTop and not the centre. Using SwapRectangle would move the 90-degree box and still leave other angles unsolved.

The new private helper takes the Graphics and the string's index. Passing the index avoids naming the string object's type in a new signature. The helper measures the text once and converts the size with ConvertToWcs in the unswapped orientation. It lays out the corners LeftTop, LeftTop plus width, that point minus height, and LeftTop minus height. This is the same order and direction IsInside uses for rectangles. It then returns GetRotatedPoint(outline, LeftTop, angle). Angle is cast to float explicitly. The conversion is harmless if the property is already float and required if it is wider. I assume Angle is in degrees, the unit GetRotatedPoint takes. The existing 90-degree special case lines up with that, but it still has to be checked against how strings are drawn.

Angle 0 must not change. GetRotatedPoint returns its input untouched when the angle is zero, so the outline equals the polygon IsInside would have built from the old rectangle, corner for corner. Angle 90 must not change either. Rotating the corners by 90 with the exact ss = 1, cc = 0 values turns (L+w, T) into (L, T+w), (L+w, T−h) into (L+h, T+w), and (L, T−h) into (L+h, T). That is the same region as the old rectangle anchored at (L, T+w) with size (h, w). This holds up to float rounding, and it holds as long as ConvertToWcs scales width and height independently by the same factor, which is probably the case.

A worked example shows the difference. Take a string whose converted size is 40 by 10, with LeftTop at (100, 50). At Angle 180 the present code still uses the sideways box, x from 100 to 110 and y from 50 to 90. A click at (80, 55), right on the upside-down text, returns -1, and a click at (105, 70) in empty space selects the string. With the rotated outline the box becomes x from 60 to 100 and y from 50 to 60. The first click selects the string and the second misses it.

At Angle -90 the present code again uses the upward box. The rotated outline instead spans x from 90 to 100 and y from 10 to 50, which hangs below and to the left of LeftTop where text turned clockwise sits. At Angle 45 the outline is a slanted quadrilateral. Its far corner lands near (135.36, 71.21), and no axis-aligned box could represent it.

Quarter turns deserve exact numbers. GetRotatedPoint already replaces Math.Sin and Math.Cos with exact values for 180, 90 and -90. For 270, -270 and -180 it still uses the library results, so cos(270°) leaves a residue around -1.8e-16. Rotating (1, 0) about the origin by 270 then gives an X of about -1.8e-16 instead of 0, and upside-down or clockwise text gets outlines that are slightly off-axis. I fold these angles into the existing branches: -180 joins 180, -270 joins 90, and 270 joins -90. I also update the comment that lists which angles are exact. Other callers, such as line rotation, will see exact zeros at those angles instead of tiny residues. That is the intended improvement, and no other angle changes. The single-point overload still returns early for zero.

The behaviour around the loops stays as it is. Hidden or disabled strings are skipped before the outline is built. Later indices still overwrite earlier ones, and the highlight pass still runs only when some visible, enabled string is highlighted. The second pass now measures only the highlighted strings, as before, but through the shared helper. The Graphics object is still created once, passed in, and disposed after both passes, so measuring cost does not grow. The rest of the hit-test code does not change: rectangles, polygons, tables and dimensions are untouched. All the GetSelected* callers get the same signatures and the same return contracts.

There are some edge cases. A zero-size string gives a degenerate outline, and PolygonObject.IsInside will probably report nothing inside it. The old zero-area rectangle behaved the same way. Negative or large angles need no normalisation because the rotation works through sine and cosine. Angles such as 450 will not hit the exact-value branches, but they still rotate correctly within float precision. I keep the Japanese comment heading the highlighted-string block, since it still describes what that spot does.

Tests should pin several things. With a string at Angle 0, a click inside and a click just outside the unrotated box give the same results as now. At Angle 90 the upward box selects and the area below LeftTop does not. At Angle 180 and -90 the boxes computed above select, and the old sideways box no longer does. At 45 degrees a point near the slanted far corner selects, while a point inside the axis-aligned bounding box but outside the slant does not. For GetRotatedPoint, rotating (1, 0) about the origin should give exactly (0, -1) at 270, exactly (0, 1) at -270 and exactly (-1, 0) at -180. The existing 90, -90 and 180 results should not move.

Taken together, this gives one outline routine used by both passes, a rotation that is exact at every quarter turn, and hit testing that matches text at any angle. Unrotated and 90-degree text behave exactly as before.

@@ -66,19 +66,20 @@
             double radian = Math.PI * angle / 180.0;
             double ss = Math.Sin(radian);
             double cc = Math.Cos(radian);
-            // Exact sine and cosine values for 180, 90 and -90 degrees keep results exact, where
-            // Math.Cos of 90 degrees would otherwise leave a tiny nonzero residue.
-            if (angle == 180)
+            // Exact sine and cosine values for the quarter turns 180, -180, 90, -270, -90 and 270
+            // degrees keep results exact, where Math.Cos of 90 degrees would otherwise leave a
+            // tiny nonzero residue.
+            if ((angle == 180) || (angle == -180))
             {
                 ss = 0;
                 cc = -1;
             }
-            else if (angle == 90)
+            else if ((angle == 90) || (angle == -270))
             {
                 ss = 1;
                 cc = 0;
             }
-            else if (angle == -90)
+            else if ((angle == -90) || (angle == 270))
             {
                 ss = -1;
                 cc = 0;
@@ -389,27 +390,9 @@
                 if (m_Strings[i].HighLight)
                     isExistHighLight = true;
 
-                // The text size is measured in screen units and converted to world units with
-                // ConvertToWcs.
-                Size sizeSc = m_Strings[i].GetSize(g);
-                RectangleF rect;
-                // For any nonzero Angle the width and height are swapped and the top-left Y is
-                // shifted by the swapped height, so the box matches text turned on its side.
-                if (m_Strings[i].Angle == 0)
-                {
-                    SizeF size = ConvertToWcs(new Size(sizeSc.Width, sizeSc.Height));
-                    PointF pt = m_Strings[i].LeftTop;
-                    rect = new RectangleF(pt, size);
-                }
-                else
-                {
-                    SizeF size = ConvertToWcs(new Size(sizeSc.Height, sizeSc.Width));
-                    PointF pt = m_Strings[i].LeftTop;
-                    pt.Y += size.Height;
-                    rect = new RectangleF(pt, size);
-                }
-
-                if (IsInside(point, rect))
+                // The outline follows the text at its own angle, so the clickable area matches
+                // where the text is drawn.
+                if (IsInside(point, GetStringOutline(g, i)))
                     indexRetVal = i;
             }
 
@@ -424,23 +407,7 @@
                     if (m_Strings[i].HighLight)
                     {
                         // 文字列の境界矩形を求める
-                        Size sizeSc = m_Strings[i].GetSize(g);
-                        RectangleF rect;
-                        if (m_Strings[i].Angle == 0)
-                        {
-                            SizeF size = ConvertToWcs(new Size(sizeSc.Width, sizeSc.Height));
-                            PointF pt = m_Strings[i].LeftTop;
-                            rect = new RectangleF(pt, size);
-                        }
-                        else
-                        {
-                            SizeF size = ConvertToWcs(new Size(sizeSc.Height, sizeSc.Width));
-                            PointF pt = m_Strings[i].LeftTop;
-                            pt.Y += size.Height;
-                            rect = new RectangleF(pt, size);
-                        }
-
-                        if (IsInside(point, rect))
+                        if (IsInside(point, GetStringOutline(g, i)))
                             indexRetVal = i;
                     }
                 }
@@ -448,6 +415,33 @@
             g.Dispose();
 
             return indexRetVal;
+        }
+
+        /// <summary>
+        /// 文字列オブジェクトの外形を取得します。
+        /// </summary>
+        /// <param name="g">文字列の大きさを測るグラフィックス。</param>
+        /// <param name="index">文字列オブジェクトのインデックス。</param>
+        /// <returns>外形の四隅の座標。</returns>
+        private PointF[] GetStringOutline(Graphics g, int index)
+        {
+            // The text size is measured in screen units and converted to world units with
+            // ConvertToWcs. The unrotated box runs right and downward from LeftTop, in the same
+            // corner order IsInside uses for rectangles.
+            Size sizeSc = m_Strings[index].GetSize(g);
+            SizeF size = ConvertToWcs(new Size(sizeSc.Width, sizeSc.Height));
+            PointF lt = m_Strings[index].LeftTop;
+
+            PointF[] outline = new PointF[4];
+            outline[0] = lt;
+            outline[1] = new PointF(lt.X + size.Width, lt.Y);
+            outline[2] = new PointF(lt.X + size.Width, lt.Y - size.Height);
+            outline[3] = new PointF(lt.X, lt.Y - size.Height);
+
+            // The corners are turned about LeftTop by the text's Angle. An Angle of 0 leaves the
+            // box as it is, and 90 gives the box standing upward from LeftTop with width and
+            // height swapped.
+            return GetRotatedPoint(outline, lt, (float)m_Strings[index].Angle);
         }
 
         /// <summary>
